The statistics form has a print button (打印) that does nothing when clicked, so the filing counts can only be read on screen or copied by hand. Make it work. The user should be able to choose a printer and get one page with all seven totals, captioned and ordered as on the form. Counts on paper are useless without their context, so the page must also state the month, account group and date they were queried for, even if the selections have changed since. Printing should be unavailable until a query has produced counts, and a printer failure should show a message.

The print button is set up with a location, a name, a tab index and the text 打印(&P), and nothing is attached to its Click event there. It looks like a working button, takes the click and gives no response. For a form whose whole product is seven totals, that is the most obvious gap: the counts are probably wanted on paper for a month-end file, and today someone has to write them down.

The counts already end up in a handy place. At the end of buttonQuery_Click each total goes into its own text box, for instance KKSBS into textBoxKksbs. Printing therefore needs no new counting. It must not run the query again either, because a second pass over the accounts could give figures that differ from the ones the user has just read and decided to print.

What the text boxes do not carry is what the figures are about. The header comment says that picking a month overwrites sbny, and sbny is the month the query uses. Once the user picks another month after a query, sbny no longer describes the numbers on screen. A page that took its heading from sbny or from the combo boxes at print time could label March counts as April.

Take a concrete case. The user queries with sbny at 2011-03-01 and gets YISBS 4 and SBSB 1, so SBWZJS is 3. They then pick 2011年4月 and press the print button without querying again. Under the present lines nothing happens. A naive version would print 3 successes under 2011年4月, which is false. With my approach the page says 2011年3月 above that 3, because the month is recorded when the counts are made.

So buttonQuery_Click records three things next to its results: the month text, the group name as the combo box shows it, and the server date. The date matters because filing states probably change from day to day, and two pages for the same month and group may rightly differ. I format the month as yyyy年M月 and keep it as a string, since it is only ever printed.

The alternative is to clear the totals whenever the month or the group changes. That would also prevent a mismatch, but it changes what the user sees on screen: today the old figures stay until the next query, and someone may rely on that to compare. Recording the context leaves the screen alone and still makes the paper correct, so I prefer it.

The order inside the query handler deserves some care. Reading manager.ServerDate probably goes to the server and might fail. I do it after the counting but before any text box is written, and ahead of the other two recorded values. If it throws, the old figures and the old context are both still in place and still match. If the counting loop throws, the same holds, because nothing has been recorded yet.

Before the first query there is nothing to print, and an empty table with an empty heading would be worse than no page. I start the button disabled and enable it at the end of a query, once the last text box is filled. A query that counts no accounts still enables it: a page of zeros is a legitimate answer. The button stays enabled afterwards, since from then on there is always one complete result to print.

For the click itself I use PrintDialog with a PrintDocument, both from the platform. A preview dialog is the other candidate, but its own print button offers no choice of printer, and an exception raised from it would not come back to my handler. With PrintDialog the user chooses a printer or cancels, and cancelling simply returns. Print is then called from my code, where I can catch what goes wrong.

Two failures are worth catching: InvalidPrinterException, when the chosen printer is not valid, and Win32Exception, when the spooler refuses the job. Both lead to one message box with the system's text, titled like the form. I do not catch Exception in general, because a mistake in the drawing code should surface as one and not be presented as a printer problem. Win32Exception lives in System.ComponentModel, which probably is already imported given the Container field a form like this usually has; only System.Drawing.Printing has to be added, and I will confirm the other when it builds.

The page takes its captions from the form's labels and its figures from the text boxes. That way a caption changed later on the form changes on paper too, and the two cannot drift apart. The labels are not numbered in screen order: the success row uses label9 and textBoxSbcgs and belongs between the unfiled and the failed rows. I pair the two arrays explicitly in that order and comment on it, because a slip there would put a right number beside a wrong caption.

The layout stays inside the page margins. The title and the three heading lines are drawn with wrapping, each one starting below the measured height of the one before, so a long group name takes a second line and does not run off the page. Below them come seven bordered rows, caption on the left and total on the right. The row height derives from the font, so it follows the printer's resolution. Seven rows fit one page on any ordinary paper, so HasMorePages is false. If the group box happens to show no entry at query time, the group line just has no name after its caption.

Existing callers are unaffected. The form is created in the account management tests with a parameterless constructor, and that keeps working; setting up the button only gains a property and a handler, and no printer is touched until someone clicks. The header comment describes what the form does, so it gains a sentence on printing.

A test should pin down that the print button is disabled on a fresh form and enabled after a query, including one that counts nothing. The more valuable case queries one month, picks another, and checks that the recorded month is still the first. The drawing can be exercised with a preview print controller, which needs no paper, though it probably still needs an installed printer. The dialog and the failure message are best tried by hand on a machine like those in use, once with cancel and once with a printer that is unavailable.

@@ -4,7 +4,9 @@
  * server date, and binds the group list to DataTableGroup. Picking a month overwrites sbny. The
  * query button gathers the accounts of the selected group, or of all accounts, and drops some by
  * account prefix and year. It then sorts each remaining account by GetSBQK(sbny) and writes seven
- * totals. The manager is fetched fresh through a property on every use.
+ * totals. The print button is enabled by the first query. It prints those totals on one page, under
+ * the month, group and date of the query that produced them. The manager is fetched fresh through a
+ * property on every use.
  */
 #region
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 
@@ -312,6 +315,8 @@
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.TabIndex = 23;
             this.buttonPrint.Text = "打印(&P)";
+            this.buttonPrint.Enabled = false;
+            this.buttonPrint.Click +=new EventHandler(buttonPrint_Click);
             // 
             // buttonClose
             // 
@@ -395,6 +400,14 @@
         /// GetSBQK.
         /// </summary>
         DateTime sbny;
+
+        /// <summary>
+        /// Month, group name and server date of the last finished query. The selections on the form
+        /// can change after a query, so the printed heading uses these values instead.
+        /// </summary>
+        string queriedMonth;
+        string queriedGroup;
+        DateTime queriedDate;
         #region Method
         private void comboBoxBsyf_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -406,6 +419,102 @@
 
         private void comboBoxGroup_SelectedValueChanged(object sender, EventArgs e)
         {}
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the totals of the last query.
+        /// </summary>
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage +=new PrintPageEventHandler(document_PrintPage);
+                dialog.Document = document;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, "打印失败：" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Both arrays follow the order of the rows on the form, which is not the order of the
+            // label numbers. Entries with the same index belong together.
+            Label[] captions = new Label[] {
+                label3, label4, label5, label9, label6, label7, label8};
+            TextBox[] totals = new TextBox[] {
+                textBoxYsbs, textBoxYisbs, textBoxWsbs, textBoxSbcgs,
+                textBoxSbsbs, textBoxKksbs, textBoxYebzs};
+
+            RectangleF area = e.MarginBounds;
+            float top = area.Top;
+            using (Font titleFont = new Font(this.Font.FontFamily, 16, FontStyle.Bold))
+            using (Font textFont = new Font(this.Font.FontFamily, 11))
+            {
+                top = PrintLine(e.Graphics, this.Text, titleFont, area, top);
+                top = PrintLine(e.Graphics, "报送月份：" + queriedMonth, textFont, area, top);
+                top = PrintLine(e.Graphics, "帐户组：" + queriedGroup, textFont, area, top);
+                top = PrintLine(e.Graphics, "统计日期：" + queriedDate.ToString("yyyy年M月d日"),
+                    textFont, area, top);
+
+                float rowHeight = textFont.GetHeight(e.Graphics) * 1.6f;
+                float captionWidth = area.Width * 0.6f;
+                top += rowHeight / 2;
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    PrintCell(e.Graphics, captions[i].Text, textFont, StringAlignment.Near,
+                        new RectangleF(area.Left, top, captionWidth, rowHeight));
+                    PrintCell(e.Graphics, totals[i].Text, textFont, StringAlignment.Far,
+                        new RectangleF(area.Left + captionWidth, top,
+                            area.Width - captionWidth, rowHeight));
+                    top += rowHeight;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws text at the given height, wrapped to the width of the area, and returns the height
+        /// at which the next line starts.
+        /// </summary>
+        private float PrintLine(Graphics graphics, string text, Font font, RectangleF area, float top)
+        {
+            SizeF size = graphics.MeasureString(text, font, (int)area.Width);
+            graphics.DrawString(text, font, Brushes.Black,
+                new RectangleF(area.Left, top, area.Width, area.Bottom - top));
+            return top + size.Height;
+        }
+
+        private void PrintCell(Graphics graphics, string text, Font font,
+            StringAlignment alignment, RectangleF cell)
+        {
+            graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, cell, format);
+            }
+        }
         #endregion
 
         private void buttonQuery_Click(object sender, EventArgs e)
@@ -486,6 +595,12 @@
 
             }
             
+            // Recorded before any text box is written. If reading the server date throws, the old
+            // totals and the old heading values both stay and still match.
+            queriedDate = manager.ServerDate;
+            queriedMonth = sbny.ToString("yyyy年M月");
+            queriedGroup = comboBoxGroup.Text;
+
             // The success count is derived here rather than counted in the switch, as the filed
             // total minus the failed total.
             SBWZJS = YISBS - SBSB;
@@ -500,6 +615,8 @@
             this.textBoxSbsbs.Text = SBSB.ToString();
             this.textBoxSbcgs.Text = SBWZJS.ToString();
             this.textBoxKksbs.Text = KKSBS.ToString();
+            // From here on there is always one complete result to print.
+            this.buttonPrint.Enabled = true;
         }
 
 
